The last step of the landmine guide reports itself to analytics under number 1, the number that belongs to the first step. Whenever it is shown, the first step is counted again, and the last step never appears under its own number, so the guide's funnel cannot be trusted. Each step should report its own 1-based position when shown, matching what the bulk finish already sends. The step setup also repeats the same two entry conditions five times, which makes such slips easy. State those shared rules once, without changing when any step may appear.

The problem sits in the callbacks that run when a step is first shown. Each one calls SendTalkingData twice, with true and then with false, and each carries a literal step number. The first step sends 1, and the following ones send 2, 3 and 4. The last step, the one gated on IsGUIBattleShowFunc and IsBuLeiTargTrigOkOnceFunc, sends 1 again. That reads like a block copied from the first step whose number was never adjusted.

The effect on the data is easy to state. A player who goes through all five steps one at a time produces the numbers 1, 2, 3, 4 and 1. The first step is counted twice and the fifth step is missing. Anyone reading the funnel would conclude that the final landmine step is never reached, which is the step the whole guide leads up to.

The class already has a second opinion on what the number should be. When several steps are finished together, the analytics calls there use i + 1, so the step at index 4 goes out as 5. The same step therefore has two different numbers depending on how it was completed. I take i + 1 as the rule, because it agrees with the literals of the first four steps as well; only the last callback is out of line.

Changing that one literal to 5 would repair today's symptom, and it is tempting for its size. It would leave five hand-typed numbers next to a formula that says the same thing, and the next copied step could slip in the same way. I would rather have one method that knows how a step's number is formed and how the true and false pair is sent, and have both the callbacks and the bulk finish go through it.

That method, SendStepTalkingData, takes the step's StepEnum value and sends (int)pStep + 1. Naming the step at the call makes the mistake visible: a callback for the last step that said ShowBuLeiAction would look wrong at a glance, while a bare 1 does not. The bulk finish casts its index to the enum, so index 4 still gives 5 and index 2 still gives 3. Its output is unchanged.

This leans on the enum values running from 0 in the order in which the steps are added. The class probably depends on that already when it looks steps up, and the NewStepId values 2 and 3 beside the third and fourth steps fit it, but the enum definition still has to be checked before this goes in. If a value were out of order, the numbers of the first four steps would shift, which must not happen.

I considered reading the number from the step object inside the callback instead, through step.step or step.NewStepId. That does not work here. The variable step is reassigned for every new step, and the callbacks run later, so each of them would see whichever step was assigned last. The second step already works around exactly this by searching _mListForDone for NewStepId == 1. Passing a constant enum member avoids the capture altogether and needs no search.

The other half of the work is the condition lists, since they are what makes the step setup so long that a wrong digit goes unnoticed. All five lists open with the same two entries in the same order, IsFromCopyStatusFunc and then IsCurrentCopyThd, and only then name what is particular to the step. In sixteen lines of braces for four conditions, the two that matter are hard to pick out, and someone adding a step has to remember the shared pair.

BuildShowConditions puts that pair in one place and takes only the step's own conditions. The first step then says IsGUIBattleFormShowFunc and nothing more. The fourth says IsGUIBattleFormShowFunc, IsAutoDesignShowFunc and IsHaveAutoDesignFunc. The order of the entries is kept: shared pair first, then the arguments as written. I keep the order deliberately, because whatever walks the list probably stops at the first condition that fails, and I do not want to disturb that.

Concretely, the fourth step has a list of five GuideStepAsset entries under the present lines, and it gets five under the new ones, asking the same five predicates in the same sequence. The first step has three and keeps three. The last step has four, and its third entry remains the battle screen rather than the formation form. No step becomes easier or harder to show, so the only difference a player's session can produce is the analytics number of the last step.

The predicates arrive as Func<bool>, and CanExecuterThisStep may well have a delegate type of its own. A Func<bool> value cannot be assigned to a different delegate type even when the signature matches, so each entry wraps its predicate in a small lambda, which converts to any parameterless delegate returning bool. ConvertAll runs its lambda once per element, so every entry holds its own x. A foreach that captured the loop variable would be riskier, because older compilers share that variable between passes. The cost is one extra delegate call per check, which does not matter here. The flags are still read at the moment of the check, not when the list is built.

An alternative is to go further and build whole steps through a single factory method. I decide against it. The steps differ in descFor3D, talk, BgArrowState, canForceShow and the second step's marker handling, so a factory would need a long argument list or would hide those differences. The conditions and the analytics pair are the parts that are truly the same everywhere, and those are the parts I move.

On the outside, nothing needs to adapt. The program creates this list, calls Init, sets clientStepId and compares it with _mListForDone.Count; the same five steps are still added in the same order, and both helpers are private. What does change for readers of the analytics is that number 1 stops receiving the extra calls and number 5 starts receiving calls when the last step is shown. Figures already collected keep the old skew, so comparisons across the release need that in mind.

A test should pin the numbers first: run each step's OnCallBackAtFirst and expect 1, 2, 3, 4 and 5, each once with true and then once with false. The second step's callback creates scene objects, so it needs a running scene or a stand-in for the marker. Then it should check that the bulk finish started from index 2 still yields 3, 4 and 5. For the conditions, the lists should hold 3, 4, 4, 5 and 4 entries, and flipping one flag should change the answer of exactly the entry that reads it, which would also catch a mistake in how the predicates are captured.

@@ -65,28 +65,13 @@
         step.descFor3D = new BaseGuideStepDescForCustom.ParamFor3D() { ableShowInNGUI = true };
         step.talk = LocalConfigManager.Instance.GetWordByID(41102014);
         step.BgArrowState = Bg_Arrow_State.Bg;
-        step.listForCanShow = new List<GuideStepAsset>()
-            {
-                new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsFromCopyStatusFunc,
-                },
-                 new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsCurrentCopyThd,
-                },
-                 new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsGUIBattleFormShowFunc,
-                },
-            };
-
-        // Each step reports a number to analytics twice, once with true and once with false, in
-        // its OnCallBackAtFirst callback.
+        step.listForCanShow = BuildShowConditions(IsGUIBattleFormShowFunc);
+
+        // Each step reports itself to analytics in its OnCallBackAtFirst callback. The enum member
+        // is written out because the variable step holds a later step by the time this runs.
         step.OnCallBackAtFirst = delegate(GameObject go)
         {
-            SendTalkingData(TypeId, 1, true);
-            SendTalkingData(TypeId, 1, false);
+            SendStepTalkingData(GuideStepForBuLei.StepEnum.ShowBuLeiAction);
         };
         Add(step);
 
@@ -99,26 +84,7 @@
         {
             ableShowInWorld = true
         };
-        step.listForCanShow = new List<GuideStepAsset>()
-            {
-                new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsFromCopyStatusFunc,
-                },
-                new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsCurrentCopyThd,
-                },
-                 new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsGUIBattleFormShowFunc,
-                },
-
-                 new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsBuLeiTrigOkOnceFunc,
-                },
-            };
+        step.listForCanShow = BuildShowConditions(IsGUIBattleFormShowFunc, IsBuLeiTrigOkOnceFunc);
         step.OnCallBackAtFirst = delegate(GameObject go)
         {
             HelpDianJi = GuiGuide.Instance.InstantiateHelpDianji();
@@ -135,8 +101,7 @@
             // the variable step, which later holds the last step added rather than this one.
             GuideStepForBuLei tempStep = _mListForDone.Find(x => { return x.NewStepId == 1; }) as GuideStepForBuLei;
             tempStep.descFor3D.obj3D = go3D;
-            SendTalkingData(TypeId, 2, true);
-            SendTalkingData(TypeId, 2, false);
+            SendStepTalkingData(GuideStepForBuLei.StepEnum.ShowBuLeiTarget);
         };
 
         Add(step);
@@ -145,30 +110,11 @@
         step.step = GuideStepForBuLei.StepEnum.ShowClickAutoDesign;
         step.NewStepId = 2;
         step.descFor3D = new BaseGuideStepDescForCustom.ParamFor3D() { ableShowInNGUI = true };
-        step.listForCanShow = new List<GuideStepAsset>()
-            {
-                new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsFromCopyStatusFunc,
-                },
-                 new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsCurrentCopyThd,
-                },
-                new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsGUIBattleFormShowFunc,
-                },
-                 new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsAutoDesignShowFunc,
-                },
-             };
+        step.listForCanShow = BuildShowConditions(IsGUIBattleFormShowFunc, IsAutoDesignShowFunc);
 
         step.OnCallBackAtFirst = delegate(GameObject go)
         {
-            SendTalkingData(TypeId, 3, true);
-            SendTalkingData(TypeId, 3, false);
+            SendStepTalkingData(GuideStepForBuLei.StepEnum.ShowClickAutoDesign);
         };
 
         Add(step);
@@ -180,34 +126,12 @@
         step.canForceShow = true;
         step.NewStepId = 3;
         step.descFor3D = new BaseGuideStepDescForCustom.ParamFor3D() { ableShowInNGUI = true };
-        step.listForCanShow = new List<GuideStepAsset>()
-            {
-                new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsFromCopyStatusFunc,
-                },
-                 new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsCurrentCopyThd,
-                },
-                new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsGUIBattleFormShowFunc,
-                },
-                 new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsAutoDesignShowFunc,
-                },
-                  new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsHaveAutoDesignFunc,
-                },
-             };
+        step.listForCanShow = BuildShowConditions(IsGUIBattleFormShowFunc, IsAutoDesignShowFunc,
+            IsHaveAutoDesignFunc);
 
         step.OnCallBackAtFirst = delegate(GameObject go)
         {
-            SendTalkingData(TypeId, 4, true);
-            SendTalkingData(TypeId, 4, false);
+            SendStepTalkingData(GuideStepForBuLei.StepEnum.ShowClickStartFight);
         };
 
         Add(step);
@@ -220,30 +144,11 @@
         step.descFor3D = new BaseGuideStepDescForCustom.ParamFor3D() { ableShowInNGUI = true };
         step.talk = LocalConfigManager.Instance.GetWordByID(41102015);
         step.BgArrowState = Bg_Arrow_State.Bg;
-        step.listForCanShow = new List<GuideStepAsset>()
-            {
-                new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsFromCopyStatusFunc,
-                },
-                 new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsCurrentCopyThd,
-                },
-                new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsGUIBattleShowFunc,
-                },
-                   new GuideStepAsset()
-                {
-                     CanExecuterThisStep = IsBuLeiTargTrigOkOnceFunc,
-                },
-             };
+        step.listForCanShow = BuildShowConditions(IsGUIBattleShowFunc, IsBuLeiTargTrigOkOnceFunc);
 
         step.OnCallBackAtFirst = delegate(GameObject go)
         {
-            SendTalkingData(TypeId, 1, true);
-            SendTalkingData(TypeId, 1, false);
+            SendStepTalkingData(GuideStepForBuLei.StepEnum.ShowBuLeiAssault);
         };
         Add(step);
 
@@ -278,9 +183,30 @@
             {
             });
 
-            SendTalkingData(TypeId, i + 1, true);
-            SendTalkingData(TypeId, i + 1, false);
-        }
+            SendStepTalkingData((GuideStepForBuLei.StepEnum)i);
+        }
+    }
+
+    /// <summary>
+    /// Builds a step's show conditions: the copy-status flag and the copy check that every step
+    /// shares come first, then the step's own conditions in the order given.
+    /// </summary>
+    private List<GuideStepAsset> BuildShowConditions(params Func<bool>[] ownConditions)
+    {
+        List<Func<bool>> conditions = new List<Func<bool>>() { IsFromCopyStatusFunc, IsCurrentCopyThd };
+        conditions.AddRange(ownConditions);
+        // The inner lambda asks the predicate at check time, so later flag changes are seen.
+        return conditions.ConvertAll(x => new GuideStepAsset() { CanExecuterThisStep = () => x() });
+    }
+
+    /// <summary>
+    /// Reports a step to analytics under its 1-based position, once with true and once with false.
+    /// </summary>
+    private void SendStepTalkingData(GuideStepForBuLei.StepEnum pStep)
+    {
+        int stepNumber = (int)pStep + 1;
+        SendTalkingData(TypeId, stepNumber, true);
+        SendTalkingData(TypeId, stepNumber, false);
     }
 
     /// <summary>
